The window only accepts the original CHIPS.EXE through the file dialog. Dragging the executable from Explorer onto the window does nothing, and the cursor shows that no drop is allowed. Dropping a single .exe anywhere on the window should select it exactly as the dialog does, including the usual default output beside it. Drops that carry several files, a non-executable or a folder should be refused. Drops should also be refused while a translation is running, because the run reads from the source and output boxes. The opening hint should mention that dropping works.

Today the source path reaches the form only one way. SelectSource shows an OpenFileDialog, and on OK it fills _source, sets _destination to CHIPS64.EXE in the same folder, enables Translate and the output chooser, disables the folder button and sets the "Ready" status. Nothing sets AllowDrop, so a dragged CHIPS.EXE is refused everywhere in the window. Since the window already works with a file that users usually have open in Explorer, accepting a drop is the obvious missing shortcut.

The first thing I want is to share the post-dialog work instead of copying it. I'll split SelectSource into the dialog part and a UseSource(string path) method that does everything after the OK check. The dialog path then calls UseSource(dialog.FileName) and behaves exactly as before. The comment about always resetting the output to CHIPS64.EXE moves with the code and stays true for both routes.

Where to listen for drops is the subtle part. WinForms drag events do not bubble to parent controls. The TableLayoutPanel is docked to fill the form, so handlers on the form itself would almost never fire. Handlers on the layout alone would still miss drops over the text boxes, labels, buttons and the nested action FlowLayoutPanel. So after the layout is built, I'll walk it recursively with a small local function. The walk sets AllowDrop on every control and attaches the same two handlers. I'm naming the handlers HandleDragEnter and HandleDragDrop rather than OnDragEnter and OnDragDrop, because those names already belong to protected virtual members of Form and would differ from them only by parameter list. The walk has to run after all controls are added to the layout, so it sits just before Controls.Add(layout).

Both handlers rely on one check, DroppedExecutable. It returns null when _cancellation is non-null, because a non-null _cancellation is already this form's marker for an active run. That also covers the case where a close is pending behind a cancellation. It also returns null unless the data is a FileDrop string array of length exactly one, whose extension is .exe (compared case-insensitively) and which exists as a file. I check the run state again on drop, not just on enter. The run may have started or ended between the two events, and the drop handler must not rewrite the boxes mid-run. DragEnter sets Copy or None so the cursor tells the user in advance whether the drop will be taken.

I considered filtering on the exact name CHIPS.EXE, but the dialog itself offers "Executables (*.exe)" as a second filter. Requiring the name on drops would make the two routes disagree. I also considered letting a drop onto the output box set the destination. But that makes one gesture mean two things depending on where the pointer lands, and a missed target would silently replace the source. Keeping one meaning is simpler. Modal dialogs, such as the save dialog or the error message box, disable the owner window, so drops cannot arrive while they are up.

For example, dropping C:\Games\CHIPS.EXE onto the intro label today does nothing. With the change, _source becomes C:\Games\CHIPS.EXE, _destination becomes C:\Games\CHIPS64.EXE, Translate is enabled and the status reads the "Ready…" text, the same as after the dialog. Dropping CHIPS.EXE together with another file gives a two-element array, so the drop is refused and the boxes keep their values. A readme.txt or a folder is refused too, because of the extension or because it is not a file. The same single-file drop during a run is refused until the finally block clears _cancellation.

The only other visible change is the initial status text. "Choose your original CHIPS.EXE to begin." becomes "Choose or drop your original CHIPS.EXE to begin." so the feature can be discovered. The Shown handler still opens the dialog at once, and a user who prefers dragging simply cancels it. That leaves the initial hint on screen, which now mentions dropping.

A test should pin down that DroppedExecutable accepts exactly one existing .exe, whatever the extension's case. It should reject multiple files, other extensions, missing paths, non-FileDrop data and any drop while a run is active. A dropped path should produce the same source, destination and button states as the dialog route. Console mode is untouched, since the form is only created when there are no arguments.

@@ -86,7 +86,7 @@
         _translate = new System.Windows.Forms.Button { Text = "Translate", AutoSize = true, Enabled = false };
         _cancel = new System.Windows.Forms.Button { Text = "Cancel", AutoSize = true, Enabled = false };
         _openFolder = new System.Windows.Forms.Button { Text = "Open output folder", AutoSize = true, Enabled = false };
-        _status = new System.Windows.Forms.Label { Text = "Choose your original CHIPS.EXE to begin.", AutoSize = true, MaximumSize = new System.Drawing.Size(650, 0), AccessibleName = "Translation status" };
+        _status = new System.Windows.Forms.Label { Text = "Choose or drop your original CHIPS.EXE to begin.", AutoSize = true, MaximumSize = new System.Drawing.Size(650, 0), AccessibleName = "Translation status" };
         _progress = new System.Windows.Forms.ProgressBar { Dock = System.Windows.Forms.DockStyle.Fill, Style = System.Windows.Forms.ProgressBarStyle.Marquee, Visible = false };
         Text = "ChipShift64";
         Name = "TranslationForm";
@@ -128,6 +128,16 @@
         // padding minus the label's 6 margin gives 690. Math.Max keeps the width at least 1,
         // because a width of 0 would mean no limit.
         layout.SizeChanged += (_, _) => intro.MaximumSize = _status.MaximumSize = new System.Drawing.Size(Math.Max(1, layout.ClientSize.Width - layout.Padding.Horizontal - _status.Margin.Horizontal), 0);
+        // Drag-and-drop events do not bubble up to parents, so every control in the layout accepts
+        // a dropped executable itself and hands it to the same handlers.
+        void AcceptDrops(System.Windows.Forms.Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += HandleDragEnter;
+            control.DragDrop += HandleDragDrop;
+            foreach (System.Windows.Forms.Control child in control.Controls) AcceptDrops(child);
+        }
+        AcceptDrops(layout);
         Controls.Add(layout);
         _browse.Click += (_, _) => SelectSource();
         _chooseOutput.Click += (_, _) => SelectOutput();
@@ -167,10 +177,18 @@
             Multiselect = false
         };
         if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
-        _source.Text = dialog.FileName;
+        UseSource(dialog.FileName);
+    }
+
+    /// <summary>
+    /// Takes an executable chosen in the dialog or dropped on the window as the source.
+    /// </summary>
+    private void UseSource(string path)
+    {
+        _source.Text = path;
         // Choosing a source always resets the output to CHIPS64.EXE beside it, replacing any
         // earlier choice from SelectOutput.
-        _destination.Text = Path.Combine(Path.GetDirectoryName(dialog.FileName)!, "CHIPS64.EXE");
+        _destination.Text = Path.Combine(Path.GetDirectoryName(path)!, "CHIPS64.EXE");
         _translate.Enabled = _chooseOutput.Enabled = true;
         // The folder button refers to the previous destination, so it is disabled until a new
         // translation succeeds.
@@ -193,6 +211,27 @@
         if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
         _destination.Text = dialog.FileName;
         _openFolder.Enabled = false;
+    }
+
+    /// <summary>
+    /// Returns the path of a single dropped .exe file, or null when the drop carries anything else
+    /// or a run is active, because the run reads the source and output boxes.
+    /// </summary>
+    private string? DroppedExecutable(System.Windows.Forms.DragEventArgs e)
+    {
+        if (_cancellation is not null) return null;
+        if (e.Data?.GetData(System.Windows.Forms.DataFormats.FileDrop) is not string[] { Length: 1 } files) return null;
+        var path = files[0];
+        return string.Equals(Path.GetExtension(path), ".exe", StringComparison.OrdinalIgnoreCase) && File.Exists(path) ? path : null;
+    }
+
+    private void HandleDragEnter(object? sender, System.Windows.Forms.DragEventArgs e) =>
+        e.Effect = DroppedExecutable(e) is null ? System.Windows.Forms.DragDropEffects.None : System.Windows.Forms.DragDropEffects.Copy;
+
+    // The check is repeated on drop because a run may have started or ended since DragEnter.
+    private void HandleDragDrop(object? sender, System.Windows.Forms.DragEventArgs e)
+    {
+        if (DroppedExecutable(e) is { } path) UseSource(path);
     }
 
     private async Task Translate()
